JacobiEigenDecompose works out the rotated diagonal as c²·app − 2sc·apq + s²·aqq. When an eigenvalue is much smaller than the others, for example a flat or degenerate covariance built by ComputeQuaternionSquaredMatrix, these terms nearly cancel. The small eigenvalue then comes back as rounding noise, possibly of the wrong sign, instead of the value the rotation should give. Even the rank-one matrix with every upper entry equal to 1 does not return exactly 0 and 2. Each rotation should update the matrix in the numerically stable form, so that exact cases stay exact and small eigenvalues lose less accuracy. The interface and results must otherwise stay the same.

Each sweep of the cyclic Jacobi loop calls RotateXY, RotateXZ and RotateYZ in turn. Each of those asks ComputeJacobiRotation for a cosine c and a sine s, and then rebuilds the two affected diagonal entries from the full expansion of Jᵀ·A·J. For the (0,1) pair that is new00 = c²·a00 − 2sc·a01 + s²·a11 and new11 = s²·a00 + 2sc·a01 + c²·a11. The two entries of the remaining row are rebuilt as c·a02 − s·a12 and s·a02 + c·a12. The zeroed entry itself is set to 0.0 directly, as the comment next to it says.

Algebraically the expansion is correct, but numerically it is the weak form. Three products, each about as large as |app| or |apq|, are added together. When the true result is much smaller than they are, the answer is mostly rounding error. It also depends on c and s being exactly a cosine and sine. They are not: c is 1/√(t²+1) rounded, and s is t·c rounded, so c² + s² − 1 is a few units in the last place rather than zero. That leftover multiplies app and aqq directly and shows up in the small eigenvalue.

This case comes up in practice. ComputeQuaternionSquaredMatrix builds R·diag(s²)·Rᵀ, and a flat shape gives one of the squares near or at zero. Its eigenvalues are the squared scales, and probably a caller turns them back into scales with a square root. A negative residue there becomes NaN, and a positive one becomes a spurious thickness.

A concrete input shows the problem. Take a00 = a01 = a11 = 1 and every other entry 0, which is rank one with eigenvalues 0 and 2. Then theta is 0, so t is forced to 1, and c and s are both the rounded value of 1/√2. Under the present lines new00 = c² − 2sc + s² happens to cancel to exactly 0 here, but new11 = c² + 2sc + s² uses that rounded c and s, so it is generally off from 2 by a residue of order 1e-16. The stable form gives new00 = 1 − 1·1 = 0 and new11 = 1 + 1·1 = 2 exactly. The existing example in the comment, a00 = a11 = 1 with a01 = 0.5, gives t = 1, so the stable form gives new00 = 0.5 and new11 = 1.5. The comment can be made true by being reworded around t.

The fix is the usual Rutishauser form of the Jacobi update. Once apq is zeroed, the rotated diagonal is exactly app − t·apq and aqq + t·apq, where t = s/c is the root that ComputeJacobiRotation already solves for. That relation follows from t² + 2θt − 1 = 0 and does not involve c or s at all, so the c² + s² ≠ 1 error disappears from the diagonal. The diagonal now takes one product and one addition, where before it took three products and two additions.

For the remaining row I use tau = s/(1 + c), which equals (1 − c)/s. Then c·arp − s·arq becomes arp − s·(arq + tau·arp), and s·arp + c·arq becomes arq + s·(arp − tau·arq). These are the same rotation written as small corrections to the old values, so the new entries do not depend on c being rounded exactly.

I checked the index mapping for each of the three pairs against the present lines. In RotateXY the row index is 2, p is 0 and q is 1. That gives a02 − s·(a12 + tau·a02) and a12 + s·(a02 − tau·a12), which correspond to the old c·a02 − s·a12 and s·a02 + c·a12. In RotateXZ the row index is 1, p is 0 and q is 2. The old c·a01 − s·a12 becomes a01 − s·(a12 + tau·a01), and s·a01 + c·a12 becomes a12 + s·(a01 − tau·a12). In RotateYZ the row index is 0, p is 1 and q is 2, giving a01 − s·(a02 + tau·a01) and a02 + s·(a01 − tau·a02). In every case the sign convention is the one ApplyRotation already uses for the eigenvectors, where column p becomes c·vp − s·vq.

ComputeJacobiRotation therefore has to hand back t and tau alongside c and s. It is private, so widening its out parameters affects only the three Rotate methods. I keep c as an output because the eigenvector accumulation is driven by c and s. Rewriting ApplyRotation in the tau form as well would touch every call site for very little gain, since the eigenvector columns are not the source of the cancellation. The local t becomes the out parameter, and the theta == 0 override to t = 1 stays exactly as it is. tau is computed after c and s as s / (1.0 + c). Since |t| ≤ 1, c is at least about 0.707, so the denominator is never near zero.

I considered two other approaches the code itself suggests. One is to clamp negative eigenvalues to zero after the loop. That would hide the symptom for covariances, but JacobiEigenDecompose is documented for any symmetric matrix, where negative eigenvalues are legitimate, and clamping would still leave the positive residue. The other is to recompute the diagonal at the end as vᵀ·A·v from the accumulated eigenvectors. That costs more and still suffers the same cancellation. Fixing the update itself is the smallest change that addresses the cause.

Some edge cases need care. When theta is huge or infinite because apq is tiny, t comes out as 0 (or a value far below the diagonal's rounding). Then s and tau are 0, or of that same negligible size, and every update leaves its inputs essentially unchanged. That matches what the old expansion gave with c = 1 and s = 0. When theta is 0, t = 1, c = s, and tau = s/(1 + c) ≈ 0.414. The zero-pivot early returns in each Rotate method still run before ComputeJacobiRotation is reached, so the division by 2·apq is still protected. The convergence test, the sweep cap and the unsorted order of eigenvalues are all untouched.

The new form is not a guarantee. t·apq is still rounded once, and off-diagonal corrections still pick up rounding, so a tiny eigenvalue of a general matrix can still carry an error of a unit or so in the last place of the larger entries. What improves is that the error no longer grows with the c² + s² mismatch, and exact inputs stay exact. I word the summary comment accordingly and do not promise non-negative output.

Callers see the same signatures and, up to rounding, the same eigenvalues and eigenvectors. The difference is in the last bits, and in the degenerate cases it is exactly where the improvement lands.

A test should pin down three things. First, the rank-one matrix with a00 = a01 = a11 = 1 and the rest zero must return eigenvalues exactly 0 and 2 plus an untouched 0 for a22, in some order. Second, the a00 = a11 = 1, a01 = 0.5 case must return exactly 0.5 and 1.5. Third, ComputeQuaternionSquaredMatrix with some rotation and scale (2, 3, 0) fed through JacobiEigenDecompose should give eigenvalues close to 4, 9 and 0, with the smallest one's absolute value well below 1e-12 rather than showing up as a visibly negative number. A random symmetric matrix should also still reconstruct as V·diag(λ)·Vᵀ within tight tolerance, which confirms that the index mapping of the three rotations is right.

@@ -7,7 +7,9 @@
         /// <summary>
         /// Diagonalises the symmetric 3x3 matrix given by its upper triangle using cyclic Jacobi
         /// rotations. eigenvectors needs at least 9 slots and is overwritten row-major; column k is
-        /// the eigenvector for eigen k. Eigenvalues come out unsorted.
+        /// the eigenvector for eigen k. Eigenvalues come out unsorted. Each rotation moves the
+        /// diagonal by t·apq alone, so it does not rely on c² + s² rounding to exactly 1 and takes
+        /// fewer roundings, which matters most for an eigenvalue much smaller than the others.
         /// </summary>
         public static void JacobiEigenDecompose(double m00, double m01, double m02, double m11, double m12, double m22, out double eigen0, out double eigen1, out double eigen2, Span<double> eigenvectors)
         {
@@ -49,13 +51,17 @@
             {
                 return;
             }
-            ComputeJacobiRotation(a00, a11, a01, out double c, out double s);
-            // Example: a00 = a11 = 1 and a01 = 0.5 give c = s ≈ 0.7071, so new00 = 0.5 and new11 =
+            ComputeJacobiRotation(a00, a11, a01, out double c, out double s, out double t, out double tau);
+            // Once apq is zeroed the rotated diagonal is app − t·apq and aqq + t·apq. Writing it
+            // that way avoids adding products of size |app| that cancel when an eigenvalue is
+            // small. Example: a00 = a11 = 1 and a01 = 0.5 give t = 1, so new00 = 0.5 and new11 =
             // 1.5, the exact eigenvalues.
-            double new00 = (c * c * a00) - 2.0 * s * c * a01 + s * s * a11;
-            double new11 = s * s * a00 + 2.0 * s * c * a01 + c * c * a11;
-            double new02 = c * a02 - s * a12;
-            double new12 = s * a02 + c * a12;
+            double new00 = a00 - t * a01;
+            double new11 = a11 + t * a01;
+            // The remaining row is rotated as a small correction to its old values, with
+            // tau = s/(1 + c) standing in for (1 − c)/s.
+            double new02 = a02 - s * (a12 + tau * a02);
+            double new12 = a12 + s * (a02 - tau * a12);
             a00 = new00;
             a11 = new11;
             // The zeroed entry is set directly instead of being recomputed, so no rounding residue
@@ -71,11 +77,11 @@
             {
                 return;
             }
-            ComputeJacobiRotation(a00, a22, a02, out double c, out double s);
-            double new00 = (c * c * a00) - 2.0 * s * c * a02 + s * s * a22;
-            double new22 = s * s * a00 + 2.0 * s * c * a02 + c * c * a22;
-            double new01 = c * a01 - s * a12;
-            double new12 = s * a01 + c * a12;
+            ComputeJacobiRotation(a00, a22, a02, out double c, out double s, out double t, out double tau);
+            double new00 = a00 - t * a02;
+            double new22 = a22 + t * a02;
+            double new01 = a01 - s * (a12 + tau * a01);
+            double new12 = a12 + s * (a01 - tau * a12);
             a00 = new00;
             a22 = new22;
             a02 = 0.0;
@@ -89,11 +95,11 @@
             {
                 return;
             }
-            ComputeJacobiRotation(a11, a22, a12, out double c, out double s);
-            double new11 = (c * c * a11) - 2.0 * s * c * a12 + s * s * a22;
-            double new22 = s * s * a11 + 2.0 * s * c * a12 + c * c * a22;
-            double new01 = c * a01 - s * a02;
-            double new02 = s * a01 + c * a02;
+            ComputeJacobiRotation(a11, a22, a12, out double c, out double s, out double t, out double tau);
+            double new11 = a11 - t * a12;
+            double new22 = a22 + t * a12;
+            double new01 = a01 - s * (a02 + tau * a01);
+            double new02 = a02 + s * (a01 - tau * a02);
             a11 = new11;
             a22 = new22;
             a12 = 0.0;
@@ -101,12 +107,13 @@
             a02 = new02;
             ApplyRotation(eigenvectors, 1, 2, c, s);
         }
-        private static void ComputeJacobiRotation(double app, double aqq, double apq, out double c, out double s)
+        private static void ComputeJacobiRotation(double app, double aqq, double apq, out double c, out double s, out double t, out double tau)
         {
             // t is the smaller root of t² + 2θt − 1 = 0, which keeps the rotation angle within
-            // ±45°.
+            // ±45°. It is also the tangent of that angle, and the rotated diagonal is app − t·apq
+            // and aqq + t·apq.
             double theta = (aqq - app) / (2.0 * apq);
-            double t = Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+            t = Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
             // Math.Sign(0) is 0, which would give t = 0 and no rotation. When the two diagonal
             // entries are equal, a 45° turn is forced instead.
             if(theta == 0.0)
@@ -115,6 +122,9 @@
             }
             c = 1.0 / Math.Sqrt(t * t + 1.0);
             s = t * c;
+            // tau = s/(1 + c) equals (1 − c)/s, so off-diagonal entries can be rotated as small
+            // corrections to their old values. c is at least about 0.707, so 1 + c is never small.
+            tau = s / (1.0 + c);
         }
         private const int MaxSweeps = 32;
         /// <summary>
